Reading a pick-list filter from an XmlReader misses the filter when the reader already stands on its picklistFilter element. That element is passed over, and the result is either the next filter in the document or an empty one. Two adjacent filters read in turn from one reader lose the second. The element under the reader should count, while fresh readers keep working as they do today.

The loop in ReadXml is driven by reader.Read(), so the reader always advances before anything is tested. That suits a reader that has not started, because it has no current node. A reader that already stands on a picklistFilter element is moved off it before IsStartElement ever looks, and the search goes on to whatever comes later. If nothing later matches, the loop ends without an error and nothing has been read.

The method sets this trap for itself. After a match it calls Skip, which leaves the reader on the following node for the caller. Take a fresh reader over a filters element holding two picklistFilter elements with no whitespace between them, with values Low and High. The first call finds Low, and Skip lands on High. Under the present lines the second call reads on to the closing filters tag, then to the end of the document, and finds nothing. With a line break between the two elements, Skip lands on the whitespace instead and the second call does find High. So the outcome depends on formatting. With the new condition the second call tests the current node first and finds High in both layouts.

The fix is to decide by ReadState whether a first Read is needed. Interactive means there is a current node, so it is tested as it stands; in any other state Read is called and its answer decides whether the loop runs. The next Read moves to the bottom of the loop body, after a node that did not match. I prefer this to looping on reader.EOF, because a closed reader need not report EOF and such a loop might never finish, whereas a false result from Read always ends this one. Asking callers to pass an unstarted reader would also work, but it clashes with the position that Skip deliberately leaves behind.

CeafObjectType passes the result of ReadSubtree, which starts in the Initial state, so its first step is still a Read and it gets the same filter. The string route goes through a deserialising helper whose reader position I still have to check. If it hands over a wrapper element, that element does not match and the loop steps inside as before; if it hands over the filter element itself, that now works too. A reader standing on one of the filter's attributes also matches, since IsStartElement moves to the content node first. The one visible difference is for a caller already on a filter: it now gets that filter and not a later one. I note this in the summary of Create.

Tests should pin down a fresh reader, a reader moved onto the element beforehand, and the Low and High pair read in turn with and without whitespace between them. A closed reader should still return without looping, and a document with no matching element should still end quietly.

@@ -34,6 +34,9 @@
     /// <summary>
     /// There is no null check here; a null reader reaches ReadXml, which throws
     /// ArgumentNullException.
+    /// The reader may be unread or may already stand on a node. In the second case that node is
+    /// part of the search, so a reader placed on a "picklistFilter" element yields that element
+    /// and not a later one.
     /// </summary>
     public static ICeafQueryPickListFilter Create(XmlReader reader)
     {
@@ -70,7 +73,11 @@
       }
 
       // Reading stops after the first "picklistFilter" element.
-      while (reader.Read())
+      // Only an interactive reader has a current node, and that node may be the element itself, for
+      // example where an earlier call left the reader on an adjacent filter. It is tested before
+      // the reader moves on. In any other state the reader has to be advanced first.
+      bool hasNode = reader.ReadState == ReadState.Interactive || reader.Read();
+      while (hasNode)
       {
         if (reader.IsStartElement("picklistFilter", "http://schemas.garletor.com/2008/CeafQuery"))
         {
@@ -82,6 +89,8 @@
           reader.Skip();
           break;
         }
+
+        hasNode = reader.Read();
       }
     }
 
